The capture tests never check that an action on one capture leaves the others alone, and they assign a capture only once. Nothing shows that a second assignment moves the capture to the new capturista. Nothing checks that status 1 finds only the untouched capture, that status and capturista filters work together, or that a capturista with no work gets an empty list. A query that ignores part of a filter, or an update that touches more rows than it names, would still pass. The suite should cover reassignment and these narrowing and isolation cases.

The class runs every check through `Busca`, which posts `Indicador`, `Tipo` and `Capturista` to one of the two search routes and returns `Result`. Each test builds rows under `Cliente.Unico` names. The tests mostly prove that the expected rows come back. They rarely prove that the wrong rows stay out. That gap is where broken filtering or over-broad updates could slip through.

In `SearchFiltersByTextStatusAndCapturista` two captures, a and b, share a folio prefix. Only a goes through `Trabaja(vendida, capturista, 2)`. The assertions cover text alone, text plus status 2, text plus capturista, capturista alone on the capturista route, and status 3 giving nothing. The status filter is never used to pick out b. The status and capturista filters are never sent together. No second user ever searches. A query that treats the capturista filter as optional whenever a status is present would pass. So would a capturista route that returns every assigned capture.

In `AssignedCaptureRecordsTheCapturistasWork`, `ActualizaRolCaptura` runs once and `ActualizaCaptura` runs once, on a single capture. The checks cover that capture's own fields. If the update's WHERE clause were too loose, neighbouring rows would be overwritten and nothing here would notice. And because assignment happens only once, nothing checks that reassignment replaces the capturista rather than keeping the first one. Keeping it would leave the capture in two lists or in the wrong one.

I want to cover those cases and loosen nothing. I'll add a private `NuevoCapturista()` helper, because the tests now need several capturistas. The expression `api.CreaUsuario(Cliente.Unico("u"), api.CreaSucursal(Cliente.Unico("Sucursal ")))` already appears twice and would otherwise appear three more times. The helper returns exactly what that expression returns, so the existing tests behave the same when they use it.

In the search test I'll keep b's id as `pendiente` and add a second user, `otro`, who has no work. Then `Busca("ObtieneCapturas", folio, 1, 0)` must return only b. The first test establishes that loaded captures start in status 1, and `CreaCaptura` probably loads through the same path. Status 2 with `capturista` must still give a alone. Status 2 with `otro` must give nothing, which pins the two filters as a conjunction. `Busca("ObtieneCapturasCapturistas", "", 0, otro)` must also be empty. Take the folio prefix with status 2 and `capturista` as an example. A correct query returns one row, a's id. A query that dropped the capturista filter would also return a, so that case alone cannot tell them apart. The same filters with `otro` tell them apart: the correct query returns zero rows and the broken one returns a.

In the assignment test I'll create the captures as `folio + "a"` and `folio + "b"` instead of a bare `Cliente.Unico("F")`. I'll assign and update only the first. Then I'll fetch `folio + "b"` through `ObtieneCapturas` and require its id, status 1 and capturista 0. That is the same loaded state the first test pins for fresh rows. The capturista route is still searched with `""` and the new user, so the existing `.Single()` stays valid. Capture b is never assigned and cannot appear there.

For reassignment I'll write a new fact, `ReassignedCaptureMovesToTheNewCapturista`. It creates two capturistas and one capture, then calls `ActualizaRolCaptura` with the first user and again with the second. The first user's list must then be empty. The second user's list must hold exactly that capture, with its `Capturista` field equal to the second id. Searching by folio on `ObtieneCapturas` with the second capturista must find it too. So a capture assigned first to user P and then to user S gives an empty list for P and a single row for S, with `Capturista` equal to S. If the endpoint kept the first assignment, P's list would hold the row and S's would be empty. If it added a link instead of replacing one, both lists would hold it.

I considered making `Busca` take optional parameters so the new calls could skip the zeros. But every existing call passes all three values, and spelling out `0` keeps each filter visible at the call site. That matters in tests whose whole point is which filter is set. I also considered folding reassignment into the existing assignment test. That test already checks many fields after an update, and a failure there should point at the update, not at the role change. So reassignment gets its own fact.

There are a few edge cases. Each test creates its own users and folios, so the empty-list assertions cannot be broken by rows other tests leave behind. That holds as long as `Cliente.Unico` really yields fresh names, which the header comment relies on. Searching `folio + "b"` cannot match `folio + "a"`, even if `Indicador` matches prefixes as the first test suggests. The status 1 check assumes `CreaCaptura` leaves rows in the loaded state. That is probably true, since the first test shows loaded rows start in status 1 and `CreaCaptura` very likely goes through the same insert.

The header comment says the tests check their rows through the two search endpoints. With the new cases they also check rows that must stay untouched. I'll extend that sentence so it still describes what the class does. The comment above the search assertions lists which combinations match what, so it must also mention status 1, the combined filters and the idle capturista.

No production names change. `Busca`, the constructor and the three existing facts keep their signatures. Every existing assertion stays in place, and the new ones only narrow what counts as passing.

@@ -1,8 +1,8 @@
 /*
  * Exercises the capture endpoints through the shared Cliente fixture, which xUnit creates once for
  * the class and passes to each test. Each test builds its data under Cliente.Unico names, so its
- * rows can be told apart from any others in the database. It then checks them through the two
- * search endpoints.
+ * rows can be told apart from any others in the database. It then checks them, and the rows that
+ * must stay untouched beside them, through the two search endpoints.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -24,6 +24,12 @@
         /// </summary>
         private JToken Busca(string ruta, string indicador, int tipo, int capturista) =>
             api.Ok("Captura/" + ruta, new { Indicador = indicador, Tipo = tipo, Capturista = capturista })["Result"];
+
+        /// <summary>
+        /// Creates a user in a sucursal of its own and returns its id, for use as capturista.
+        /// </summary>
+        private int NuevoCapturista() =>
+            api.CreaUsuario(Cliente.Unico("u"), api.CreaSucursal(Cliente.Unico("Sucursal ")));
 
         [Fact]
         public void LoadedCapturesKeepEveryBaseFieldAndStartPending()
@@ -59,26 +65,34 @@
         public void SearchFiltersByTextStatusAndCapturista()
         {
             string folio = Cliente.Unico("F");
-            int capturista = api.CreaUsuario(Cliente.Unico("u"), api.CreaSucursal(Cliente.Unico("Sucursal ")));
+            int capturista = NuevoCapturista();
+            int otro = NuevoCapturista();
             int vendida = api.CreaCaptura(folio + "a");
-            api.CreaCaptura(folio + "b");
+            int pendiente = api.CreaCaptura(folio + "b");
             api.Trabaja(vendida, capturista, 2);
 
             // Trabaja(vendida, capturista, 2) is expected to give capture a status 2 and that
-            // capturista, leaving b untouched. Text alone matches both, adding status 2 or the
-            // capturista narrows the result to a, and status 3 matches none.
+            // capturista, leaving b untouched. Text alone matches both and status 1 matches only b.
+            // Adding status 2, the capturista, or both narrows the result to a. Status 3, or a
+            // capturista with no work, matches none.
             Assert.Equal(2, Busca("ObtieneCapturas", folio, 0, 0).Count());
+            Assert.Equal(pendiente, Busca("ObtieneCapturas", folio, 1, 0).Single().Value<int>("IdCaptura"));
             Assert.Equal(vendida, Busca("ObtieneCapturas", folio, 2, 0).Single().Value<int>("IdCaptura"));
             Assert.Equal(vendida, Busca("ObtieneCapturas", folio, 0, capturista).Single().Value<int>("IdCaptura"));
+            Assert.Equal(vendida, Busca("ObtieneCapturas", folio, 2, capturista).Single().Value<int>("IdCaptura"));
+            Assert.Empty(Busca("ObtieneCapturas", folio, 2, otro));
             Assert.Equal(vendida, Busca("ObtieneCapturasCapturistas", "", 0, capturista).Single().Value<int>("IdCaptura"));
             Assert.Empty(Busca("ObtieneCapturasCapturistas", folio, 3, capturista));
+            Assert.Empty(Busca("ObtieneCapturasCapturistas", "", 0, otro));
         }
 
         [Fact]
         public void AssignedCaptureRecordsTheCapturistasWork()
         {
-            int capturista = api.CreaUsuario(Cliente.Unico("u"), api.CreaSucursal(Cliente.Unico("Sucursal ")));
-            int id = api.CreaCaptura(Cliente.Unico("F"));
+            int capturista = NuevoCapturista();
+            string folio = Cliente.Unico("F");
+            int id = api.CreaCaptura(folio + "a");
+            int intacta = api.CreaCaptura(folio + "b");
             api.Ok("Captura/ActualizaRolCaptura", new { IdCaptura = id, Capturista = capturista });
             api.Ok("Captura/ActualizaCaptura", new { IdCaptura = id, IdEstatus = 4, Adicional = true, Comentario = "Llamar el lunes", MSI = "12", Agendado = true });
 
@@ -93,6 +107,31 @@
             Assert.True(captura.Value<bool>("Agendado"));
             Assert.Equal("Llamar el lunes", captura.Value<string>("Comentario"));
             Assert.Equal("12", captura.Value<string>("MSI"));
+
+            // Assignment and update name one capture only, so its sibling keeps the loaded state.
+            var otra = Busca("ObtieneCapturas", folio + "b", 0, 0).Single();
+            Assert.Equal(intacta, otra.Value<int>("IdCaptura"));
+            Assert.Equal(1, otra.Value<int>("IdEstatus"));
+            Assert.Equal(0, otra.Value<int>("Capturista"));
+        }
+
+        [Fact]
+        public void ReassignedCaptureMovesToTheNewCapturista()
+        {
+            int primero = NuevoCapturista();
+            int segundo = NuevoCapturista();
+            string folio = Cliente.Unico("F");
+            int id = api.CreaCaptura(folio);
+            api.Ok("Captura/ActualizaRolCaptura", new { IdCaptura = id, Capturista = primero });
+            api.Ok("Captura/ActualizaRolCaptura", new { IdCaptura = id, Capturista = segundo });
+
+            // A second assignment replaces the first: the capture leaves the first capturista's
+            // list and shows up only under the second, with the second one's id on the row.
+            Assert.Empty(Busca("ObtieneCapturasCapturistas", "", 0, primero));
+            var captura = Busca("ObtieneCapturasCapturistas", "", 0, segundo).Single();
+            Assert.Equal(id, captura.Value<int>("IdCaptura"));
+            Assert.Equal(segundo, captura.Value<int>("Capturista"));
+            Assert.Equal(id, Busca("ObtieneCapturas", folio, 0, segundo).Single().Value<int>("IdCaptura"));
         }
     }
 }
